The popup menu tests show each menu only once, at the size it has when the form opens. A filter that measures a menu the first time and repeats that size on later showings would still pass. We need coverage for a menu whose contents change while the form is running: when the panel's context menu gains an entry and is shown again, the top of the list must give the menu's new size, not the earlier one. The test must not be able to pass on the entry left by the first showing.

The point of this test class is that the list gives a menu's client area at the size the menu is drawn. The present test shows the panel's context menu one time, calls `Application.DoEvents()`, and compares `Items[0]` with a rectangle at the origin that has the size of `panel.ContextMenuStrip`. According to the header comment, the File menu gets the same treatment. Each menu is therefore checked for a single showing, with whatever entries it starts with.

That leaves a gap. The size of a `ContextMenuStrip` depends on its items, so it can change between two showings. A filter that stores a menu's size when it first appears, and reports the stored value afterwards, satisfies every present check. The words "at the size the menu is drawn" promise more than that, and the cheapest way to test the promise is to change the menu and show it again.

Take a context menu that first measures 120 by 92. The present check expects `{X=0,Y=0,Width=120,Height=92}` and then the test closes the menu and ends. In the new test the same first check runs, then an entry is added, and the menu might measure 480 by 114 on the second showing. The last check then expects `{X=0,Y=0,Width=480,Height=114}`. A filter that repeats its first measurement still has the 120 by 92 text at the top and fails there. The real numbers depend on font and display scaling, so the test reads them from the menu and hard-codes none.

The main trap is a stale entry. If the menu had the same size on both showings, the text from the first one would still be in `Items[0]`, and the comparison would pass even if the second showing reported nothing. I therefore keep the first size in `before` and assert that both the width and the height have grown before I compare the list entry. An added entry should make the menu taller, and a text of forty wide letters should make it wider than the existing entries, which are probably short. Should the sample rebuild its items whenever the menu opens, the growth assertions would fail and point at that directly, instead of letting the test pass for the wrong reason.

I use the context menu and not the File menu because it is the simpler one to reopen: `Show(panel, new Point(5, 5))` and `Close()` are already how the test drives it, and `Items.Add` is the ordinary way to extend it. I call `Application.DoEvents()` after the first `Close()` so that the closing is processed before the item is added. The added entry needs no cleanup of its own, since each test gets a new instance of the class and with it a new form.

The growth check could be appended to the existing test, but then a failure in an earlier comparison would hide it, and the test name would no longer describe what is checked. A separate test is clearer. It needs the same start, however: show the form, select the `creationFilters` tab and then the `creationPopupMenu` tab, let the messages run, and fetch `UserControlToolBarManagerCreation`. I move those lines into a private helper, `ShowPopupMenuPage`, which returns the sample, and both tests call it. The order of the calls and the tab keys stay as they are, so the existing test starts from the same state as before.

I leave the existing comparisons as they stand. Wrapping the rectangle comparison in a helper as well would touch more of the present test without making it check anything more.

The header comment describes one pass over the two menus, so it needs a sentence about the second test. What the tests pin down together is the size on a first showing and the size after the contents change. One thing still has to be checked when this runs: that the filter puts a report at the top of the list for the second showing too, which I expect because the menu has to be laid out again at its new size.

@@ -2,7 +2,8 @@
  * Checks that the popup menu creation filter reports each menu's client area at the size the menu
  * is drawn. After selecting the creation filters page and its popup menu tab, it drops down the
  * File menu and then shows the panel's context menu, and each time compares the list's first entry
- * with a rectangle at the origin sized like the drop-down. Dispose stops the form's timer and
+ * with a rectangle at the origin sized like the drop-down. A second test adds an entry to the
+ * context menu between two showings and expects the new size. Dispose stops the form's timer and
  * closes any cue windows before closing the form.
  */
 using System;
@@ -37,6 +38,17 @@
             return (T)owner.GetType().GetField(name, Instance).GetValue(owner);
         }
 
+        /// <summary>Shows the form with the popup menu tab selected and returns the sample on it.</summary>
+        private UCToolbarsManagerSample ShowPopupMenuPage()
+        {
+            form.Show();
+            Application.DoEvents();
+            Part<UltraTabControl>(form, "tabControlMain").Tabs["creationFilters"].Selected = true;
+            Part<UltraTabControl>(form, "tabControlCreation").Tabs["creationPopupMenu"].Selected = true;
+            Application.DoEvents();
+            return form.UserControlToolBarManagerCreation;
+        }
+
         /// <summary>
         /// Yields every descendant depth first, each parent before its children, so tool strips
         /// nested in panels are found.
@@ -54,12 +66,7 @@
         [Fact]
         public void PopupMenusList_GivesEachMenusDrawnSize()
         {
-            form.Show();
-            Application.DoEvents();
-            Part<UltraTabControl>(form, "tabControlMain").Tabs["creationFilters"].Selected = true;
-            Part<UltraTabControl>(form, "tabControlCreation").Tabs["creationPopupMenu"].Selected = true;
-            Application.DoEvents();
-            UCToolbarsManagerSample sample = form.UserControlToolBarManagerCreation;
+            UCToolbarsManagerSample sample = ShowPopupMenuPage();
 
             // The File menu of the main menu bar.
             ToolStripDropDownItem file = All(sample).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripDropDownItem>()).First(i => i.Text == "File");
@@ -79,5 +86,30 @@
             Assert.Equal(new Rectangle(Point.Empty, panel.ContextMenuStrip.Size).ToString(), sample.ListBoxDisplay.Items[0]);
             panel.ContextMenuStrip.Close();
         }
+
+        [Fact]
+        public void PopupMenusList_GivesNewSizeAfterMenuGrows()
+        {
+            UCToolbarsManagerSample sample = ShowPopupMenuPage();
+            Panel panel = Part<Panel>(sample, "popupMenuPanel");
+            ContextMenuStrip menu = panel.ContextMenuStrip;
+
+            menu.Show(panel, new Point(5, 5));
+            Application.DoEvents();
+            Size before = menu.Size;
+            Assert.Equal(new Rectangle(Point.Empty, before).ToString(), sample.ListBoxDisplay.Items[0]);
+            menu.Close();
+            Application.DoEvents();
+
+            // One more entry makes the menu taller, and its long text makes the menu wider.
+            menu.Items.Add(new string('W', 40));
+            menu.Show(panel, new Point(5, 5));
+            Application.DoEvents();
+            // At an unchanged size the first showing's entry would satisfy the last check.
+            Assert.True(menu.Width > before.Width, "The menu did not get wider.");
+            Assert.True(menu.Height > before.Height, "The menu did not get taller.");
+            Assert.Equal(new Rectangle(Point.Empty, menu.Size).ToString(), sample.ListBoxDisplay.Items[0]);
+            menu.Close();
+        }
     }
 }
